When no builds are queued for download, the download area in the body is left completely empty, with no rows and no animation, so the user can't tell whether anything is happening. Show a short localized message in the download list instead.

At the end of LoadForm the code clears tlpDownloadControlHolder of its rows, columns and controls. It then starts the download animation only when DownloadController.Instance.UIBuildManager.Count is greater than zero, and builds one DownloadRowControl per queued build. When the count is zero, the loop does nothing and the guard skips the animation. The holder stays as a blank transparent table on its background image. Nothing tells the user that there is simply nothing to update, so the screen looks stalled.

The guard that already checks the count is the natural place to branch. I turn it into an if/else, and the else branch fills the empty holder with a message. I put the label construction in its own small private method next to InitializeBillboards, because LoadForm is already long and the billboard setup sets the precedent of helpers for optional body content. I add the message as a normal row in tlpDownloadControlHolder rather than as a separate overlay. It then sits inside the scrolling panel1 and follows the same AutoSize row style that the DownloadRowControls use, so the layout grows the same way. The text comes from P5PManager like every other user-facing string here, under a new key, "download.none". That key still has to be added to the localized string resources, probably alongside "download.complete".

The message must never show together with download rows. Because it lives only in the else branch of the count check, any non-zero count behaves exactly as before: the animation starts and every row is added and starts its DownloadFileAsync. The label is transparent, docked to fill its cell and left-aligned in the middle, so it matches the rows visually. The drc field and dlf_DownloadProgressEvent are untouched, because no row control exists in the empty case.

For example, with Count equal to 0, today the holder has zero controls and no animation runs. Afterwards it holds one Label whose text is the "download.none" value, and there is still no animation. With Count equal to 2, both today and afterwards the animation starts and the holder contains two DownloadRowControls and no label. A test should pin down both cases: zero items give exactly one label and no row controls, and non-zero items give no label.

@@ -76,6 +76,8 @@
 
             if(DownloadController.Instance.UIBuildManager.Count>0)
                 AppController.Instance.MainForm.StartDownloadAnimation();
+            else
+                ShowNoDownloadsMessage();
 
             //dynamic load DownloadRowControls and add them to the Layout manager
             for (int i = 0; i < DownloadController.Instance.UIBuildManager.Count; i++)
@@ -122,6 +124,23 @@
                 //change background image
                 this.BackgroundImage = Image.FromFile(P5IManager.Instance.Value("body.background.billboard.image"));
             }
+        }
+
+        /// <summary>
+        /// Shows a message in the download holder when there is nothing to download.
+        /// </summary>
+        private void ShowNoDownloadsMessage()
+        {
+            Label lblNoDownloads = new Label();
+            lblNoDownloads.Text = P5PManager.Instance.Value("download.none");
+            lblNoDownloads.AutoSize = true;
+            lblNoDownloads.BackColor = Color.Transparent;
+            lblNoDownloads.Dock = DockStyle.Fill;
+            lblNoDownloads.TextAlign = ContentAlignment.MiddleLeft;
+
+            //same row sizing as the DownloadRowControls
+            tlpDownloadControlHolder.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpDownloadControlHolder.Controls.Add(lblNoDownloads);
         }
 
         /// <summary>
